Template filling only understands a bare [Name]. A text cannot show a price with two decimals or reach a property of a related object, so such placeholders stay in the output unfilled. Values that themselves contain a bracketed property name may also get expanded, depending on property order.

Templates should accept dotted paths like [Owner.Name] and a standard .NET format after a colon, like [Price:F2], alone or together. A null along the path gives empty text. Unknown names and invalid formats stay as written. Inserted values must appear verbatim. Ordinary [Name] placeholders keep working as today.

TryReplaceTClassProperties walks over the public instance properties of T, builds a key of the form "[" + property.Name + "]" for each one, and runs str.Replace when the text contains that key. The template is never parsed. The code only asks, for each property, whether one exact string occurs. That is enough for a bare name, and it is also the whole reason nothing richer can work.

Take an object whose Price is the float 1234.5 and the template "价格[Price:F2]". The key is "[Price]", the template does not contain it because a colon follows the name, and the text comes back unchanged with the placeholder in it. The same happens with "[Owner.Name]": no property name contains a dot, so no key can match. Whoever writes the text has to add an extra string property to the class for each formatted or nested value.

The second weakness comes from the repeated Replace. Every round runs over the output of the previous rounds, so text that came from a value is treated as template. Suppose Name holds the string "[Price]", Price is 5, and the template is "[Name]: [Price]". If reflection returns Name first, the text becomes "[Price]: [Price]" and then "5: 5". If Price comes first, the result is "[Price]: 5". The outcome depends on property order, which a template author should not have to think about.

I could keep the property loop and extend the key, but the loop goes from properties to text, while a format or a path is only known from the text. Enumerating every nested path up front would be open-ended, since an object may refer back to its owner. A regular expression with an evaluator would work, but the grammar is only brackets, dots and one colon, and StringBuilder is already the tool this class uses to build strings. So I turn the direction round: scan the template once, and look up whatever each bracket pair names.

The scan goes from one ']' to the next and takes the nearest '[' before it, searching back no further than just after the previous ']'. Taking the nearest opening bracket matters for compatibility: "[[Price]]" gives "[5]" today, and it still does, because the inner pair is resolved and the outer brackets are copied as plain text. The limit on the backward search stops a rejected placeholder from joining up with a later ']' and being read as one long odd format.

Output goes into a separate builder, and a position records how much of the template has been copied. Inserted values are never looked at again, so the example with Name holding "[Price]" gives "[Price]: 5" whatever the property order. With the format example, the pair encloses "Price:F2", the value is 1234.5, and the result is "价格1234.50" under a culture that uses a point as its decimal separator.

The colon has to be split off before the dots. A custom format such as 0.00 contains a dot itself, and splitting the whole text on dots first would turn "[Price:0.00]" into a path of two nonsense names. Cutting at the first colon is safe, because property names in this code contain neither a colon nor a dot.

For the path, I resolve each name against the declared type of the step before it, starting from T. This extends the rule the present code follows for the first step, where typeof(T) decides and the runtime type does not. It has a useful consequence: the path can be checked even when an object along it is null. With a null Owner, "[Owner.Name]" becomes empty, just as a null property value does now, while a misspelled "[Owner.Nmae]" stays in the text where someone can notice it. The price is that a property declared as a base type exposes only what that base type offers.

The root object needs care. Today a null obj with a matching placeholder reaches property.GetValue and throws, and silently producing empty text there would be a change nobody asks for. So the first step always reads the property, and only later steps skip the read when the value is already null. Indexers stay excluded, and when two properties share a name through hiding, the first one reflection returns wins, as it does in the present loop.

Formatting goes through IFormattable, which covers the numeric types, DateTime and enums. A string does not implement it, so a format on a string value is ignored and the plain text is used, as string.Format does. I pass a null provider, which means the current culture, because value.ToString() without a format already uses it for numbers. Forcing the invariant culture only on formatted values could show two decimal separators in one sentence. GetFloatConvert is invariant because it reads input, which is a different concern.

An invalid format, for instance "[Price:Z]" on a float, raises FormatException. I catch exactly that and leave the placeholder as written, the same treatment an unknown name gets. That text also comes through literally today, so a stray colon in brackets does not start failing at run time. Exceptions thrown inside a property getter are not touched.

Callers should see little else. Company passes itself with companyInfo and stores the result back into the same variable, so the signature stays. Verbatim insertion holds within one call; if that text goes through the method a second time, brackets that came from a value are template again, and that cannot be solved here. One small difference is that a getter is read once per occurrence, not once per property, which probably only matters for a getter that returns something new each time. The comments on the method and at the top of the file describe only the bare form, so they have to change too.

Tests should pin the bare [Name] form, "[[Price]]", an unknown name, and a null value first, since those must not move. Then come a format with a dot in it, a path combined with a format, a null in the middle of a path, a misspelled name after that null, and an invalid format followed by a valid placeholder. The case with Name holding "[Price]" should be tried on two classes that declare the properties in opposite order. Expected decimals need a fixed culture, otherwise the assertion depends on the machine it runs on.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers shared by the game: random Chinese names and shareholder decision texts
  * drawn with UnityEngine.Random, number parsing with defaults, line wrapping, short GUID strings,
- * file deletion and filling [Name] placeholders from an object's properties. None of them keep
- * state between calls beyond the fixed character and text tables.
+ * file deletion and filling placeholders such as [Name], [Owner.Name] or [Price:F2] from an
+ * object's properties. None of them keep state between calls beyond the fixed character and text
+ * tables.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
     //名
     static readonly string givenNames = "伟芳娜敏静丽强磊军洋勇艳杰涛明超秀霞平刚桂英华玉兰萍红鹏辉建国文斌宇浩凯健俊帆帅旭宁龙林欣晨阳雪琳晶婷飞鑫波宏志峰德海鸿春亮兴盛达福祥瑞安康泰丰源恒";
 
+    //占位符中的属性路径分隔符和格式分隔符，如[Owner.Price:F2]
+    const char pathSeparator = '.';
+    const char formatSeparator = ':';
+
     static readonly string[] decisionContents =
     {
         "公司计划扩建新厂房，是否同意？",
@@ -64,6 +69,32 @@
     }
 
     /// <summary>
+    /// 按格式把值转为文字，格式无效时返回false
+    /// </summary>
+    static bool TryGetFormatStr(object value, string format, out string text)
+    {
+        // A null format means plain ToString. Values that take no format, such as strings, ignore
+        // it, and a null value gives an empty string.
+        IFormattable formattable = format == null ? null : value as IFormattable;
+        if (formattable == null)
+        {
+            text = value == null ? string.Empty : value.ToString();
+            return true;
+        }
+        try
+        {
+            // The null provider selects the current culture, the same one plain ToString uses.
+            text = formattable.ToString(format, null);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 按每行length个字换行
     /// </summary>
     public static string GetSplitStr(string str, int length)
@@ -123,22 +154,77 @@
     }
 
     /// <summary>
-    /// 把模板中的[属性名]替换为对象的公开属性值
+    /// 把模板中的[属性名]替换为对象的公开属性值，
+    /// 支持属性路径[属性名.属性名]和格式[属性名:格式]
     /// </summary>
     public static string TryReplaceTClassProperties<T>(T obj, string str)
     {
-        // Only the public instance properties of T, the compile-time type, are searched. Indexers
-        // are skipped, and a null value replaces its key with an empty string; with Price 5,
-        // "价格[Price]" becomes "价格5".
-        foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        {
-            string key = "[" + property.Name + "]";
-            if (property.GetIndexParameters().Length == 0 && str.Contains(key))
+        // The template is scanned once and inserted values are never scanned again, so a value
+        // containing "[Price]" stays as it is. Placeholders that cannot be resolved are kept as
+        // written; with Price 5, "价格[Price]" becomes "价格5" and "[Price:F2]" becomes "5.00".
+        StringBuilder result = new StringBuilder();
+        int copied = 0;
+        int searched = 0;
+        for (int close = str.IndexOf(']'); close >= 0; close = str.IndexOf(']', close + 1))
+        {
+            // The nearest '[' since the previous ']' opens the placeholder, so "[[Price]]" gives "[5]".
+            int open = str.LastIndexOf('[', close, close - searched + 1);
+            searched = close + 1;
+            string text;
+            if (open >= 0 && TryGetPlaceholderStr(typeof(T), obj, str.Substring(open + 1, close - open - 1), out text))
             {
-                object value = property.GetValue(obj);
-                str = str.Replace(key, value == null ? string.Empty : value.ToString());
+                result.Append(str, copied, open - copied);
+                result.Append(text);
+                copied = close + 1;
             }
         }
-        return str;
+        result.Append(str, copied, str.Length - copied);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// 解析一个占位符（不含方括号），无法解析时返回false
+    /// </summary>
+    static bool TryGetPlaceholderStr(Type type, object obj, string placeholder, out string text)
+    {
+        // The format is cut off first because it may contain dots itself, as in "Price:0.00".
+        int index = placeholder.IndexOf(formatSeparator);
+        string path = index < 0 ? placeholder : placeholder.Substring(0, index);
+        string format = index < 0 ? null : placeholder.Substring(index + 1);
+        text = null;
+        object value;
+        return TryGetPathValue(type, obj, path, out value) && TryGetFormatStr(value, format, out text);
+    }
+
+    /// <summary>
+    /// 沿属性路径取值，路径中有不存在的属性时返回false
+    /// </summary>
+    static bool TryGetPathValue(Type type, object obj, string path, out object value)
+    {
+        value = obj;
+        string[] names = path.Split(pathSeparator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            PropertyInfo property = FindProperty(type, names[i]);
+            if (property == null) return false;
+            // Names are looked up on declared types, so the rest of the path is still checked
+            // after a null, which is then carried on as the result.
+            if (i == 0 || value != null)
+            {
+                value = property.GetValue(value);
+            }
+            type = property.PropertyType;
+        }
+        return true;
+    }
+
+    static PropertyInfo FindProperty(Type type, string name)
+    {
+        // Only public instance properties are searched, and indexers are skipped.
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.Name == name && property.GetIndexParameters().Length == 0) return property;
+        }
+        return null;
     }
 }
